The console driver cannot reach any object whose name contains a space. `press` and `show` take exactly one word, so `press Play Button` or `show Main Menu` is rejected as an unknown command, and a code comment admits the gap. Names with spaces are common in scenes, so whole parts of the game cannot be driven or inspected from the command line.

Wanted: a name can be given in double quotes, as in `press "Play Button"`. A quote left open should get a clear message. Lines without quotes must behave exactly as they do today.

Today every input line is cut into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Runs of spaces collapse, leading and trailing spaces vanish, and each word is exactly the characters between spaces. `press` then insists on `words.Length == 2` and `show` on `words.Length <= 2`. A multi-word name therefore produces too many words and falls through to the unknown-command message. The comment above `Scenes.Press(words[1])` says it plainly: a name holding a space cannot be pressed from here. The same limit applies to `show NAME`, which passes `words[1]` to `GameObject.Find`.

Take `press "Play Button"` as an example. Today it splits into `press`, `"Play` and `Button"`. That is three words, so the user gets "Unknown command: press "Play Button" (tap X Y, ...)". With quoting understood, the line splits into `press` and `Play Button`, and `Scenes.Press("Play Button")` runs. Likewise `show "Main Menu"` is unknown today and afterwards prints that object's subtree.

I considered a narrower fix: for `press` and `show`, join everything after the command back into one name. That would make `press Play Button` work without quotes. But it changes what `show` means today, where more than one word after `show` is an error. It would also silently turn a mistyped extra word into part of the name. It only covers those two commands, and it cannot express a name that has two spaces in a row or a leading space. Quoting is explicit and works the same for every word on the line. For lines without quotes it leaves the word list unchanged, so every existing `tap`, `swipe`, `wait` and `show` line keeps its meaning.

So I am writing a small word splitter in `Program`, called `Words`, that replaces the `Split` call. It walks the characters of the line. Outside quotes, a space ends the current word, and only a plain space does, matching the old separator `' '`, so tabs still belong to words as before. A double quote toggles a quoted state and is itself dropped. Inside quotes, spaces are kept as part of the word. Quotes may open and close in the middle of a word, as in a shell, so `Play" "Button` is the single word `Play Button`. I keep a `pending` flag that turns on once a word has seen a character or a quote. That way `""` on its own still yields an empty word rather than disappearing, while runs of bare spaces still produce no empty entries, as `RemoveEmptyEntries` did.

A quote left open at the end of the line is a mistake the user should hear about. Guessing where it ends could press the wrong thing. In that case `Words` returns null. The loop then prints "Unclosed quote: " followed by the trimmed line and a short hint, and moves on with `continue`. I chose a distinct message over the generic unknown-command text because the command itself may be perfectly valid and only the quoting is broken. For `press "Play`, the old code called `Scenes.Press("\"Play")`, which probably found nothing and did so silently. The new code prints the unclosed-quote message and runs no frames.

The parsing that follows stays as it is. `n` is still built from `words.Skip(1)` with invariant-culture float parsing. `numbers` is still false if any word fails, and the argument counts in each branch are untouched. A quoted number such as `tap "1" 2` now parses as 1 and 2, which is harmless. The `quit` check runs on the raw trimmed line before splitting, so `"quit"` in quotes is not a quit. I think that is right, since quoting marks a literal word, not the command keyword. A quoted command word like `"press" Start` does resolve to `press`, which is consistent with quotes only grouping characters.

There is one behavioural difference for lines that already contain quote characters. Before, a name with literal double quotes in it could be passed through, because `words[1]` was taken as typed. Now the quotes are consumed, and I am adding no escape for a literal quote. A name containing `"` becomes unreachable, while every name containing a space becomes reachable. Object names with spaces are far more common than names with quote marks, so I accept that trade. The new method's comment states it so nobody is surprised.

An empty quoted name, `press ""`, now reaches `Scenes.Press("")`. Before, it reached `Scenes.Press("\"\"")`. `show ""` reaches `GameObject.Find("")`, which probably returns nothing, so the existing "No active object named " message prints with an empty tail. Neither case needs special handling. Each behaves like any other name that matches no object.

Apart from the splitter, a few other things need updating. `Words` uses `StringBuilder`, so `using System.Text;` joins the imports. The comment above `Scenes.Press` becomes false and is rewritten to say that a name with spaces goes in double quotes, which are not part of the name. The `show` branch gets a one-line note that its name may be quoted the same way. The unknown-command hint is the only help a user sees, so I append "; quote a NAME holding spaces" to its list. That is a visible text change, and the task asks for quoting to be discoverable. The `StringSplitOptions` reference goes away, but `using System` stays for `Console`, `float` and the rest.

I also checked that whitespace-only and empty lines behave as before. For a line of spaces, `Words` returns an empty array, `command` becomes "", and the final `command != ""` guard keeps it silent, exactly as the old split did. For `tap 1.5 x`, the words are still `tap`, `1.5`, `x`. `n` is [1.5, NaN], and the line is still reported as unknown, so the existing comment's example stays true.

A test of the splitter should pin down several cases. `tap  1   2 ` gives `tap`, `1`, `2`. `press "Play Button"` gives `press`, `Play Button`. `show "A  B"` keeps both spaces. `Play" "Button` becomes one word. `press ""` gives an empty second word. `press "Play` returns null. A tab inside an unquoted word stays in the word. At the loop level, a test should check that an unclosed quote prints the new message and calls nothing in `Scenes`. It should also check that `press Play Button` without quotes is still unknown.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,13 @@
         // spaces around it.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Words are split at spaces, but double quotes keep a name with spaces in one word.
+            string[] words = Words(line);
+            if (words == null)
+            {
+                Console.WriteLine("Unclosed quote: " + line.Trim() + " (put a name holding spaces in double quotes, as in press \"NAME WITH SPACES\")");
+                continue;
+            }
             // Every word after the command is parsed as an invariant-culture float, and a word
             // that fails becomes NaN; so "tap 1.5 x" gives n = [1.5, NaN], numbers is false, and
             // the line is reported as unknown.
@@ -37,8 +44,8 @@
             }
             else if (command == "press" && words.Length == 2)
             {
-                // The name is a single word taken as typed, so a name holding a space cannot be
-                // pressed from here.
+                // The name is one word, so a name holding spaces must be put in double quotes;
+                // the quotes are not part of the name.
                 Scenes.Press(words[1]);
             }
             else if (command == "wait" && numbers && n.Length == 1)
@@ -49,13 +56,60 @@
             }
             else if (command == "show" && words.Length <= 2)
             {
+                // The name may be quoted the same way as for press.
                 Show(words.Length == 2 ? words[1] : null);
             }
             else if (command != "")
             {
-                Console.WriteLine("Unknown command: " + line.Trim() + " (tap X Y, swipe X1 Y1 X2 Y2, press NAME, wait S, show [NAME], quit)");
+                Console.WriteLine("Unknown command: " + line.Trim() + " (tap X Y, swipe X1 Y1 X2 Y2, press NAME, wait S, show [NAME], quit; quote a NAME holding spaces)");
             }
         }
+    }
+
+    // Splits a command line into words at spaces, skipping runs of them as before, except that
+    // double quotes group what lies between them into the same word, spaces and all: press
+    // "Play Button" gives the words press and Play Button. Quotes may open and close inside a
+    // word, so Play" "Button is the single word Play Button, and "" on its own is an empty word.
+    // The quotes themselves are dropped, so a name holding a double quote cannot be typed.
+    // Returns null when a quote is still open at the end of the line.
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool quoted = false;
+        // A word is pending once it has a character or a quote, so "" still counts as a word.
+        bool pending = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                pending = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (pending)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    pending = false;
+                }
+            }
+            else
+            {
+                word.Append(c);
+                pending = true;
+            }
+        }
+        if (quoted)
+        {
+            return null;
+        }
+        if (pending)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
     }
 
     static void Show(string name)
